Every contact call the server offers can be reached through the shared contact facade except loading contacts by birthday. Birthday screens must reach past the facade to the server slot directly. Birthday loading should be available through the facade like the other contact calls.

The nested ContactDB class inside Shared forwards each contact call to ServerProvider.Server.ContactDB. It covers ContactsFromEntity, ContactFromContactId, GetContactsFromName, Delete and EnableDisable. IContactServer declares one more member, LoadAllByBirthday(Guid userId, bool ownerOnly), and the facade has nothing for it. The birthday monitor and the birthday form therefore call ServerProvider.Server.ContactDB.LoadAllByBirthday themselves, while the rest of the client goes through Shared.ContactDB. This is a gap in the facade, not a deliberate split. The facade is meant to be the client's single way into contact data.

The fix is one more static method on Shared.ContactDB that forwards to the server. I keep the server's own parameters, a user id and an ownerOnly flag. The birthday callers already have a Guid from Global.Global.LoginUserId, so they can switch over without conversion. I considered the ContactsFromEntity style, which takes an IEntityItem and passes its Id. Here that would only force callers to build or fetch an entity to get an id they already hold. The facade adds no logic, in keeping with the others. It has no sender parameter, because only the mutating facades, Delete and EnableDisable, take one, and this is a read.

Edge cases follow the existing facades. If ServerProvider.Server is still null, the call fails the same way the other Shared methods do. If the server is replaced later, the next call goes to the new server, because the slot is read at call time. Existing direct calls keep compiling and behave exactly as before. Moving the birthday screens onto the facade is optional and can come separately. A test should set ServerProvider.Server to the stub and assert that Shared.ContactDB.LoadAllByBirthday returns the same contacts as the direct server call, both with ownerOnly true and with ownerOnly false.

As an example, a call to Shared.ContactDB.LoadAllByBirthday(loginUserId, true) does not compile today, because no such member exists. With the new method, it returns whatever ServerProvider.Server.ContactDB.LoadAllByBirthday(loginUserId, true) returns, and ownerOnly reaches the server unchanged.

@@ -87,6 +87,15 @@
                 return ServerProvider.Server.ContactDB.GetContactsFromName(fullName);
             }
 
+            /// <summary>
+            /// Lists the contacts the server reports by birthday for the given user. The ownerOnly
+            /// flag is passed through unchanged; the server decides which contacts it covers.
+            /// </summary>
+            public static IList<ContactItem> LoadAllByBirthday(Guid userId, bool ownerOnly)
+            {
+                return ServerProvider.Server.ContactDB.LoadAllByBirthday(userId, ownerOnly);
+            }
+
             public static void Delete(object sender, Guid id)
             {
                 ServerProvider.Server.ContactDB.Delete(id);
